The editor scene builds its one puzzle level list from the World0 folder only. A room that exists only in another puzzle world gets no button, so a test cannot open it by tapping. A data root without a Rogue/Mazes folder also makes building the scene throw. The puzzle list should offer every room found in any puzzle world, once each and in order. A missing folder should simply contribute no buttons.

Right now the puzzle list is built with a single call to Levels on Data + "World0". Levels lists that folder's .xml files, sorts the paths and makes one CLevel button per file, named after the file and placed at (0, -i, 0). The comment says this is "one list for every area". The world buttons switch between worlds 0 to 4, so CLevel probably loads the named room from whichever world is current. A list taken from World0 alone therefore misses any room that only a later world has. Levels also calls Directory.GetFiles without checking the folder exists. The rogue world loop guards its folders with Directory.Exists, but the mazes list does not, so a trimmed test root without Rogue/Mazes fails with DirectoryNotFoundException.

I want Levels to take several folders and build one list from the union of their room names. It should skip folders that are not there. The puzzle list then passes World0 through World4. The mazes list and each rogue type folder pass their single folder as before. One option is to keep Levels as it is and merge the resulting lists afterwards, but that would create duplicate buttons and then need them deleted or reparented. Collecting the names first in a System.Collections.Generic.SortedSet does the de-duplication and the ordering in one step. I write the type fully qualified, the way the file already writes System.Enum and System.Array, so no new using line is needed. Levels is private, so changing its parameters to a trailing params string[] affects only the three calls in Build. EditorScene.Build(root) keeps its signature and its return value.

Example: World0 holds level001 and level002, and World1 holds level001 and level003. Today the list is level001 at index 0 and level002 at index 1. With the change it becomes level001, level002 and level003 at indices 0, 1 and 2, at y 0, -1 and -2. A root with no Rogue/Mazes folder now throws while building the scene. Afterwards it gets an empty "mazes" list under "rogue levels" and the scene builds. For a root where only World0 exists, the buttons, names and indices are the same as now.

Ordering changes slightly. The code used to sort full paths inside a single folder, and it will now sort bare names. For the zero-padded names these folders use ("level001", "maze001") both orders agree. The rogue loop keeps its Directory.Exists check because Directory.GetDirectories would still throw on a missing world folder. Start still opens World0/level001, as the header comment says, so that file remains the one real requirement of a root. I also need to update the comments above the level lists and above Levels, which would otherwise still describe a single folder.

A test should pin down three things. A room present only in World1 gets a "level…" button that is tappable after Build. A name present in two worlds yields exactly one button. Build succeeds on a root lacking the Mazes folder.

@@ -88,21 +88,26 @@
 			}
 		}
 
-		// Level lists: the puzzle rooms (one list for every area), and per rogue world its room folders,
-		// the mazes last (world 4).
-		Transform puzzleLevels = Levels("puzzle levels", Data + "World0", editor);
+		// Level lists: the puzzle rooms (one list for every area, holding the rooms of any puzzle world),
+		// and per rogue world its room folders, the mazes last (world 4). A missing folder adds no buttons.
+		string[] puzzleWorlds = new string[5];
+		for (int w = 0; w < 5; w++)
+		{
+			puzzleWorlds[w] = Data + "World" + w;
+		}
+		Transform puzzleLevels = Levels("puzzle levels", editor, puzzleWorlds);
 		GameObject rogueLevelsRoot = new GameObject("rogue levels");
 		GameObject[] rogueLevels = new GameObject[5];
 		for (int w = 0; w < 5; w++)
 		{
-			rogueLevels[w] = w < 4 ? new GameObject("rogue world " + w) : Levels("mazes", Data + "Rogue/Mazes", editor).gameObject;
+			rogueLevels[w] = w < 4 ? new GameObject("rogue world " + w) : Levels("mazes", editor, Data + "Rogue/Mazes").gameObject;
 			rogueLevels[w].transform.SetParent(rogueLevelsRoot.transform);
 			string folder = Data + "Rogue/World" + w;
 			if (w < 4 && Directory.Exists(folder))
 			{
 				foreach (string type in Directory.GetDirectories(folder))
 				{
-					Levels(Path.GetFileName(type), type, editor).SetParent(rogueLevels[w].transform);
+					Levels(Path.GetFileName(type), editor, type).SetParent(rogueLevels[w].transform);
 				}
 			}
 		}
@@ -182,18 +187,30 @@
 		return prop;
 	}
 
-	// A list of level buttons named after the files of a folder (CLevel loads the room of its name).
-	static Transform Levels(string name, string folder, CEditor editor)
+	// A list of level buttons named after the files of the folders, each name once and in order
+	// (CLevel loads the room of its name); a folder that does not exist adds nothing.
+	static Transform Levels(string name, CEditor editor, params string[] folders)
 	{
 		Transform list = new GameObject(name).transform;
-		string[] files = Directory.GetFiles(folder, "*.xml");
-		System.Array.Sort(files);
-		for (int i = 0; i < files.Length; i++)
-		{
-			CLevel level = Make<CLevel>(Path.GetFileNameWithoutExtension(files[i]), null, new Vector3(0, -i, 0));
+		System.Collections.Generic.SortedSet<string> rooms = new System.Collections.Generic.SortedSet<string>();
+		foreach (string folder in folders)
+		{
+			if (Directory.Exists(folder))
+			{
+				foreach (string file in Directory.GetFiles(folder, "*.xml"))
+				{
+					rooms.Add(Path.GetFileNameWithoutExtension(file));
+				}
+			}
+		}
+		int i = 0;
+		foreach (string room in rooms)
+		{
+			CLevel level = Make<CLevel>(room, null, new Vector3(0, -i, 0));
 			level.editor = editor;
 			level.index = i;
 			level.transform.SetParent(list);
+			i++;
 		}
 		return list;
 	}
